In the expert list, each row has its own tabs for the session, minute and email views. Tapping a tab changes only the expert in that row. Someone who wants to compare, say, email consultations across experts has to tap the same tab on every row, and rows that load later come up on whatever tab they arrived with.

Make the choice apply to the whole list: a tap on any row should switch all experts to that tab, and experts that appear afterwards should follow it. Until the first tap, every row keeps the tab it has today.

OnTabItemClicked takes the Expert from the tapped StackLayout's BindingContext and switches on the ClassId. Each of the three cases writes IsTabMinuteSelected, IsTabSessionSelected and IsTabEmailSelected on that one Expert, and nothing else is touched. The list itself keeps no record of the choice, so neither the other rows nor rows that arrive later can follow it. That is the whole cause: the tab is treated as a property of one row, while a user who compares experts thinks of it as a setting of the list.

Two things are therefore needed. A tap has to reach the experts already in the list, and the list has to remember the tap for experts that come later. For the first, I go through ItemsSource and set the flags on every Expert in it. For the second, I keep the last tapped ClassId in a field, selectedTabId, and apply it when the ItemAppearing event reports a row.

I considered using ItemAppearing alone, since it covers every row sooner or later. It fires when a row comes into view, however, so rows already on screen would keep their old tab until they are scrolled away and back. That is exactly where the comparison happens, so the direct pass over ItemsSource is needed. The opposite shortcut, doing only the pass, misses experts appended after the tap. Reacting to a replaced ItemsSource would not help either when the same collection simply grows. The two mechanisms cover different moments, and each is short.

Another option is a single selected-tab property on the view, with the row template bound to it instead of to the Expert. That would be a cleaner model, but the template probably binds to the three flags on Expert, so the markup would have to change as well. Keeping the flags as the source of what a row shows means the markup can stay as it is. Since a tap already switches the tapped row through these flags, Expert probably raises change notifications for them, and the other rows should then redraw in the same way.

Writing the flags now happens from three places: the tapped expert, the pass over the others and the appearing handler. Repeating the switch in each would be wrong, so SelectTab sets each flag to the result of comparing the tab id with one constant. For a known id, exactly one comparison is true, which gives the same one-true, two-false result as the three cases do today, in the same order of assignment. The ids "CCPC", "CCPM" and "CCPE" become the constants SessionTabId, MinuteTabId and EmailTabId, because they are now needed both in the check and in SelectTab.

Called with an unknown id, SelectTab would clear all three flags, whereas the present switch leaves them alone. OnTabItemClicked therefore returns before doing anything if the ClassId is not one of the three. The field is assigned only after that check, so the appearing handler can never pass on an unknown id. The field starts as null, and the handler does nothing while it is null, so experts keep their own flags until someone taps.

Take a list with A and B on the minute tab and C on the session tab, and a tap on A's "CCPE" tab. Today A ends with minute false, session false and email true, while B still has minute true and C still has session true. With the new code all three end with only IsTabEmailSelected true. If D is then appended with IsTabMinuteSelected true, it stays on minute today, but it switches to email when its row appears under the new code. A tap with a ClassId such as "OTHER" changes no flag before or after.

The tapped expert is set first and left out of the pass over the others. Setting it explicitly also matters if the list is ever grouped: ItemsSource would then hold groups, OfType would skip them, and the tapped row would still respond as it does now. The pass writes three flags per expert, which is cheap at the size such a list probably has. It runs synchronously in the tap handler, so it is safe as long as the collection is only changed on the UI thread, which is probably the case.

The subscription in the constructor is the view listening to its own event, so it keeps no other object alive. The constructor still takes no arguments, and code that creates the view needs no change. The remembered tab lasts as long as the view instance, and a new list starts without a choice. The header comment says that a tap sets a flag on the Expert and that every handler reads from the sender's BindingContext. Neither remains accurate, so I bring it up to date.

A test can call OnTabItemClicked directly with a StackLayout that has a ClassId and an Expert as its BindingContext. It should pin down that each of the three ids sets the matching flag on every expert in ItemsSource, that an unknown id changes none, that an expert appearing before any tap is untouched, and that one appearing after a tap takes the chosen tab. A second tap on a different tab should replace the first choice for present and later rows alike.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a list of experts, reacting to taps on each row's controls, where every handler
+ * Code-behind for a list of experts, reacting to taps on each row's controls, where every tap handler
  * reads the Expert (or button) from the sender's BindingContext. The chat button is briefly
- * disabled, tab taps switch which of three selection flags is set on the Expert, and the
+ * disabled, a tab tap chooses which of three selection flags is set on every Expert in the list,
+ * including those whose rows appear later, and the
  * email-consult button turns the Expert's email prices into a cart Item and opens a message form
  * page for it.
  */
@@ -9,6 +10,7 @@
 using BraroVan.Pages;
 using BraroVan.ViewModels;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,9 +19,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpertListAView : NonPersistentSelectedItemListView
     {
+        // ClassId values of the three tabs in each row.
+        private const string SessionTabId = "CCPC";
+        private const string MinuteTabId = "CCPM";
+        private const string EmailTabId = "CCPE";
+
+        // Tab last tapped in this list; null until the first tap, so that experts keep their own
+        // flags until the user makes a choice.
+        private string selectedTabId;
+
         public ExpertListAView()
         {
             this.InitializeComponent();
+            this.ItemAppearing += this.OnExpertAppearing;
+        }
+
+        // Gives experts that were added after a tab tap the tab chosen for the list.
+        private void OnExpertAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (this.selectedTabId != null && e.Item is Expert expert)
+            {
+                SelectTab(expert, this.selectedTabId);
+            }
         }
 
         private async void OnChatButtonClicked(object sender, EventArgs e)
@@ -35,30 +56,34 @@
             btn.IsEnabled = true;
         }
 
+        // Sets the flag that belongs to tabId and clears the other two; tabId must be a known one.
+        private static void SelectTab(Expert expert, string tabId)
+        {
+            expert.IsTabMinuteSelected = tabId == MinuteTabId;
+            expert.IsTabSessionSelected = tabId == SessionTabId;
+            expert.IsTabEmailSelected = tabId == EmailTabId;
+        }
+
         public void OnTabItemClicked(object sender, EventArgs e)
         {
             StackLayout stackLayout = (StackLayout)sender;
             var expert = stackLayout.BindingContext as Expert;
 
-            // Each known ClassId sets exactly one flag true and clears the other two; any other
-            // ClassId leaves all flags unchanged.
-            switch (stackLayout.ClassId)
+            // Only the three known ClassIds choose a tab; any other ClassId leaves all flags
+            // unchanged.
+            string tabId = stackLayout.ClassId;
+            if (tabId != SessionTabId && tabId != MinuteTabId && tabId != EmailTabId)
             {
-                case "CCPC":
-                    expert.IsTabMinuteSelected = false;
-                    expert.IsTabSessionSelected = true;
-                    expert.IsTabEmailSelected = false;
-                    break;
-                case "CCPM":
-                    expert.IsTabMinuteSelected = true;
-                    expert.IsTabSessionSelected = false;
-                    expert.IsTabEmailSelected = false;
-                    break;
-                case "CCPE":
-                    expert.IsTabMinuteSelected = false;
-                    expert.IsTabSessionSelected = false;
-                    expert.IsTabEmailSelected = true;
-                    break;
+                return;
+            }
+
+            SelectTab(expert, tabId);
+            this.selectedTabId = tabId;
+
+            // The other experts follow at once, so that all rows can be compared on the same tab.
+            foreach (Expert other in this.ItemsSource.OfType<Expert>().Where(item => item != expert))
+            {
+                SelectTab(other, tabId);
             }
         }
 
